The test server fixture launches the server stand-in, redirects its standard output, reads one line and then never reads again. This causes three problems:

- If the server logs enough, the pipe fills and the server can stall mid-test.
- If it fails to start, the fixture hands out a URL anyway, so every test fails with a bare connection error.
- If it never writes its first line, the fixture waits forever.

Starting should be dependable: try again on a fresh port, give up after a bounded wait with the server's output attached, and fail clearly if the server dies during a run.

The fixture's constructor asks the OS for a free loopback port by binding a `TcpListener` to port 0, reads the port back and stops the listener. It then starts `dotnet GameServer.dll <port>` with `RedirectStandardOutput = true` and calls `server.StandardOutput.ReadLine()` once. That one line stands for "the server is listening". After that, the output stream is never touched again, and standard error is not redirected at all.

Each of those choices leaves a gap.

The first gap is the stream. A redirected stream that nobody reads is a pipe with a fixed buffer. Once the stand-in has written enough lines after the first one, its next write blocks, and its request handling blocks with it. The game tests post through it for every saved team, pro team and daily action. So a long collection can hang in a way that has nothing to do with the test that happens to be running.

The second gap is the port. Picking a port and releasing it before the child binds it is a small race. If another process takes the port in between, the child fails. `ReadLine` then returns null when the stream closes, the constructor carries on, and `Url` points at nothing. Every test in the "game" collection then fails inside `Post`, or inside the game's own network calls, with a connection refusal. Nothing says the server never came up, and its error text has gone to the console, if anywhere.

The third gap is a child that starts but never writes its first line. Then `ReadLine` waits forever.

The cure for the first gap is to stop reading synchronously. I switch to the asynchronous readers, `BeginOutputReadLine` and `BeginErrorReadLine`, and redirect standard error as well. Every line from either stream goes into one list held under a lock, with standard error lines marked "error: ". The pipe is now always drained. The same list becomes something a failing test can show, so I expose it as a read-only `Log` string joined with newlines.

The first standard output line still means "listening". The output handler sets a `ManualResetEventSlim` when a non-null line arrives, so the meaning of readiness is the same as today. Standard error lines never signal readiness.

Waiting for that signal is a loop that does three things. It waits on the event in 100 ms slices, it checks `HasExited` between slices, and it stops after a `Stopwatch` passes a 30-second limit. Readiness is the event being set while the process is still running. A server that prints a line and exits at once is therefore not ready, which matches what the tests need. I keep the event undisposed on purpose: the handler can still fire after the wait is over, and a disposed event would throw on that thread.

For the port race I keep the same port-picking code, moved into a small `FreePort` helper, and wrap the launch in up to three tries. Each try uses a fresh port. A try that does not become ready is stopped, and its log is cleared before the next try.

After the third failure the constructor throws an `InvalidOperationException`. Its message carries the last try's output, so the cause is in the test failure itself.

I considered retrying only when the output shows a bind error. That would tie the fixture to the wording of the stand-in's messages. A blind retry costs little, since a server that is really broken fails three times and the output of the last try still reaches the message.

Assigning the readonly `server` and `Url` inside the loop is allowed because it happens in the constructor. The constructor returns as soon as one try is ready.

Stopping a process now happens in two places, a failed try and `Dispose`, with the same pattern as before. I fold it into a `Stop` helper that kills only if the process has not exited and then calls `WaitForExit()`. The parameterless `WaitForExit` also waits for the asynchronous readers to reach end of stream. So once a failed try is stopped, its handlers are done adding to the shared list before the list is cleared. Checking `HasExited` before `Kill` matters in `Dispose` too, because the stand-in may already have died during the run.

That leaves a server that dies partway through a collection. Today `Post` would simply throw from `HttpClient` with a connection error. I add a check at the top of `Post`: if the process has exited, it throws an `InvalidOperationException` with the exit code, the path that was being posted, and the log.

I deliberately do not change what `Post` returns when the server is alive. A non-success answer still comes back as its body. Callers such as the ones that parse `BackupCode` out of `getTeam.php`, or check for an empty `UserID`, get exactly what they get today.

Nothing in `TestGame` needs to change. Callers only use `server.Url` and `server.Post`, and both keep their shape. `Log` is new and optional.

The only new import is `System.Threading`, for `ManualResetEventSlim`. `Stopwatch` is already covered by `System.Diagnostics`. `UnityEngine` shares a few type names with `System.Threading`, but none that this file uses, so no new ambiguity appears. The file-level comment about "the server stand-in on a free port" stays true.

Some examples, comparing the old code with the new.

A stand-in that prints its listening line and then one line per request: today, after enough requests, the child blocks on write and the next `Post` hangs. With the change the lines land in `Log` and the child keeps serving.

A stand-in that cannot bind and exits, writing the exception to standard error: today `ReadLine` returns null, `Url` becomes "http://127.0.0.1:" plus the dead port, and the tests fail with connection refused. With the change it is tried on two more fresh ports. If all three fail, the constructor throws a message that begins "The server stand-in did not start after 3 tries; its last output:" followed by the "error: " lines.

A stand-in that hangs silently: today the fixture never returns. Now each try gives up after 30 seconds.

A test for this would start the fixture against a stand-in that writes a large volume of output after its first line and then answers a post. It would also point the fixture at a missing dll and assert that construction throws with the `dotnet` error text in the message.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -21,22 +22,59 @@
 {
 	public readonly string Url;
 	readonly Process server;
+	readonly List<string> log = new List<string>();
+
+	// how long the stand-in has to write its first line, and how many free ports are tried before giving up
+	static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(30);
+	const int startTries = 3;
 
 	public ServerFixture()
 	{
-		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		int port = ((IPEndPoint)l.LocalEndpoint).Port;
-		l.Stop();
+		for (int attempt = 1; ; attempt++) {
+			int port = FreePort();
+			server = Launch(port, out bool ready);
+			if (ready) {
+				Url = "http://127.0.0.1:" + port;
+				return;
+			}
+			Stop(server);
+			if (attempt == startTries)
+				throw new InvalidOperationException("The server stand-in did not start after " + startTries + " tries; its last output:\n" + Log);
+			lock (log) log.Clear();
+		}
+	}
+
+	/// <summary>Starts the stand-in on a port, its output read as it comes; ready once its first line is written while it still runs.</summary>
+	Process Launch(int port, out bool ready)
+	{
 		string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
-		server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { RedirectStandardOutput = true, UseShellExecute = false });
-		server.StandardOutput.ReadLine();
-		Url = "http://127.0.0.1:" + port;
+		Process p = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false } };
+		ManualResetEventSlim listening = new ManualResetEventSlim();
+		p.OutputDataReceived += (s, e) => {
+			if (e.Data == null) return;
+			lock (log) log.Add(e.Data);
+			listening.Set();
+		};
+		p.ErrorDataReceived += (s, e) => {
+			if (e.Data != null) lock (log) log.Add("error: " + e.Data);
+		};
+		p.Start();
+		p.BeginOutputReadLine();
+		p.BeginErrorReadLine();
+		Stopwatch waited = Stopwatch.StartNew();
+		while (!listening.IsSet && !p.HasExited && waited.Elapsed < startTimeout) listening.Wait(100);
+		ready = listening.IsSet && !p.HasExited;
+		return p;
 	}
+
+	/// <summary>Everything the server stand-in has written so far, its standard error lines marked.</summary>
+	public string Log { get { lock (log) return string.Join("\n", log); } }
 
 	/// <summary>Posts a form to the server stand-in (/koshien/path) as the game would and returns the answer.</summary>
 	public string Post(string path, params string[] fields)
 	{
+		if (server.HasExited)
+			throw new InvalidOperationException("The server stand-in exited with code " + server.ExitCode + " before /koshien/" + path + "; its output:\n" + Log);
 		Dictionary<string, string> form = new Dictionary<string, string>();
 		for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
 		using HttpClient client = new HttpClient();
@@ -45,8 +83,23 @@
 
 	public void Dispose()
 	{
-		server.Kill();
-		server.WaitForExit();
+		Stop(server);
+	}
+
+	static int FreePort()
+	{
+		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		int port = ((IPEndPoint)l.LocalEndpoint).Port;
+		l.Stop();
+		return port;
+	}
+
+	/// <summary>Kills the process if it still runs and waits until it and its output readers are done.</summary>
+	static void Stop(Process p)
+	{
+		if (!p.HasExited) p.Kill();
+		p.WaitForExit();
 	}
 }
 
